When indicators are taken off a chart, either by reloading a region or by removing a single one, a failure while the view is refreshed or the page end restored means the closing "indicators changed" notification is never raised. Listeners are then left waiting in the middle of an update. That notification should always go out in both cases, and the original error should still reach the caller.

Both removal paths finish in a finally block that does three things in a row: it calls RefreshViewState, it conditionally calls SetPageEnd, and it calls OnIndicatorsChanged. Being in a finally block protects the notification from a failure in the work before it, but not from a failure in the two calls that precede it in the same block. If either of those throws, control leaves the finally block at once and OnIndicatorsChanged is skipped. The block clearly means to close the update whatever happened, and a matching "changing" notification has probably gone out by then, so listeners that suspend work between the two would stay suspended.

Take a region reload with hasData true and IsZalveFenPlus false, where RefreshViewState throws an InvalidOperationException. Under the present lines SetPageEnd is not reached, OnIndicatorsChanged(request) is not reached, and the exception leaves the method. With the new lines SetPageEnd is still not reached, but the inner finally raises OnIndicatorsChanged(request) before the same exception carries on to the caller. For a single removal with a non-null removedContext, the present lines lose three calls on that failure: the notification for context, the one for removedContext, and NotifyBarPropertiesChanged. The new lines make all three.

I nest a try/finally inside the existing finally block, with the refresh and the page end in the try and the notifications in the inner finally. Catching the exception would be simpler to read, but it would hide a real failure from callers. Raising the notification before the refresh would also guarantee it, but listeners would then run against a view that has not been refreshed, and the order on every successful call would change. Putting the protection inside RefreshViewState does not fit either, because other code calls that method too, and it has no knowledge of which request needs closing.

On a successful run nothing moves: refresh first, then the page end under the same condition, then the notifications in the same order. I leave SetPageEnd in the protected part on purpose, so it is skipped after a failed refresh just as it is today; forcing a page move on a half-refreshed view seems riskier than leaving the page alone. One limit remains. If a listener throws from OnIndicatorsChanged(context), the notification for removedContext is still skipped, and an exception raised there replaces one coming from the refresh. That is a fault in a listener rather than in the refresh, so I leave it out of this.

A test should make the refresh throw, for instance through a property-change listener, and check for both paths that the changed notification arrives exactly once per request and that the exception still surfaces. For the single removal it should cover removedContext both null and set, expecting one notification in the first case and two in the second. A plain successful call should confirm that the notification still comes after the refresh.

@@ -103,14 +103,20 @@
             }
             finally
             {
-                RefreshViewState();
                 // A custom range pins the page end to CustomDateTo, or to DateTime.MaxValue when
                 // CustomDateTo is null. Otherwise the current PageEnd is reapplied after the range
                 // shift.
-                if (!ApplicationContext.Instance.IsZalveFenPlus && hasData)
-                    SetPageEnd(hasCustomDateFrom ? (CustomDateTo ?? DateTime.MaxValue) : PageEnd);
-
-                OnIndicatorsChanged(request);
+                try
+                {
+                    RefreshViewState();
+                    if (!ApplicationContext.Instance.IsZalveFenPlus && hasData)
+                        SetPageEnd(hasCustomDateFrom ? (CustomDateTo ?? DateTime.MaxValue) : PageEnd);
+                }
+                finally
+                {
+                    // Raised even when the refresh itself throws.
+                    OnIndicatorsChanged(request);
+                }
             }
         }
 
@@ -162,16 +168,23 @@
             }
             finally
             {
-                RefreshViewState();
-
-                if (!ApplicationContext.Instance.IsZalveFenPlus && hasData) SetPageEnd(hasCustomDateFrom ? (CustomDateTo ?? DateTime.MaxValue) : PageEnd);
-                OnIndicatorsChanged(context);
-                if (removedContext != null)
-                {
-                    OnIndicatorsChanged(removedContext);
-                    // Bar properties are re-notified only when the bar indicator was recalculated
-                    // above.
-                    NotifyBarPropertiesChanged();
+                try
+                {
+                    RefreshViewState();
+
+                    if (!ApplicationContext.Instance.IsZalveFenPlus && hasData) SetPageEnd(hasCustomDateFrom ? (CustomDateTo ?? DateTime.MaxValue) : PageEnd);
+                }
+                finally
+                {
+                    // Raised even when the refresh itself throws.
+                    OnIndicatorsChanged(context);
+                    if (removedContext != null)
+                    {
+                        OnIndicatorsChanged(removedContext);
+                        // Bar properties are re-notified only when a bar indicator was due for
+                        // recalculation above.
+                        NotifyBarPropertiesChanged();
+                    }
                 }
             }
         }
